The readability metrics misbehave on degenerate texts, for example when every token is ignored or no sentence terminator is found. With zero sentences the Automated Readability Index comes out as infinity, and asking for its interpretation then throws an OverflowException instead of answering Unknown. Any grade too large for an int throws the same way. The Polini score silently drops to 0 where it is really undefined. The formulas can also only be run through a full analysis. Undefined scores should come back as NaN and be interpreted as Unknown. Callers and tests should be able to evaluate each formula from plain counts.

The analyser computes four language-specific scores in private static helpers: CalculateARI, CalculateCLI, CalculateMu and CalculatePolini. Each takes a whole TextStatistics object and does its arithmetic in doubles. A zero divisor therefore never throws. It quietly produces infinity or NaN, and the comments in those helpers admit it. The ARI helper notes that zero sentences yields infinity or NaN. The Mu helper returns NaN only for exactly one word. The Polini helper notes that NaN from a zero word count passes through its clamp.

The infinity is the dangerous part because of what happens downstream. The English record exposes AutomatedReadabilityIndexInterpretation and ColemanLiauIndexInterpretation, and both call GetUSGradeLevelInterpretation with the raw score. That method filters out NaN only. It then runs Convert.ToInt32(Math.Round(dValue)). Math.Round leaves positive infinity as positive infinity, and Convert.ToInt32 throws OverflowException for it. Take 500 word-forming characters, 100 words and 0 sentences. ARI becomes 23.55 plus 0.5 times infinity, which is positive infinity. Reading the interpretation property then throws. The same happens for any finite score beyond the int range, such as a grade of 1e10.

Polini hides the same problem differently. With the same counts, d2 is 48.5 plus infinity, so d1 is negative infinity. The clamp turns that into 0. A text with no recognised sentence is then reported as maximally hard to understand, which is a real-looking number for an undefined measurement. Mu has the opposite gap. Its guard covers WordCount == 1 but not zero words. With zero words the correction factor becomes 0 over -1, and the result depends on what the statistics report as average and deviation for an empty word list, probably NaN or zero.

The second weakness is reach. The formulas are private and take a TextStatistics, so the only way to evaluate one is to build a TextContent and run a full analysis. Nobody can check the worked examples in the comments directly, such as ARI 12.12 for 500, 100 and 5. A caller who already has counts cannot compute a score either. Giving each formula a public static entry point that takes plain counts fixes both problems. It also gives one place where the undefined cases are decided.

I could only patch GetUSGradeLevelInterpretation to tolerate infinity and leave the formulas alone. That would stop the exception, but Polini would still report 0 for an undefined score and the formulas would stay untestable. I could also patch each private helper with its own inline guard. That spreads the same count checks over four bodies and still leaves nothing callable from outside. So the arithmetic moves into public overloads that share the helper names: CalculateARI, CalculateCLI and CalculatePolini take long counts, and CalculateMu takes a word count plus the average and standard deviation. Reusing the names adds no new vocabulary, and overload resolution is unambiguous because the arities differ. The private TextStatistics versions become one-line forwarders, so Analyse keeps calling them unchanged. I take longs so that int or long count properties both convert implicitly. The averages keep their explicit double casts, as the current code has them.

I am deciding the undefined cases per formula rather than uniformly. ARI and Polini both divide by the sentence count, so they need at least one word and one sentence. CLI divides only by the word count; sentences appear in a numerator. With zero sentences it gives 0.0588 times 500 minus 0 minus 15.8, which is 13.6, a legitimate value. That case keeps working. Negative counts are nonsense for every formula and give NaN. A small private predicate, AreCountsUsable, takes a flag for whether sentences are required. It keeps that rule in one place instead of three hand-written conditions.

For Mu I widen the guard from "exactly one word" to "fewer than two words". The n/(n-1) factor is undefined at one and meaningless at zero. I deliberately keep the zero-deviation behaviour. The existing comment says equal-length words give infinity, which the clamp turns into 100, and that is a documented choice, not an accident. NaN in the average or deviation still passes through both clamp comparisons unchanged, as it does now.

On the interpretation side, GetUSGradeLevelInterpretation should answer Unknown for infinities. An infinite grade comes from a degenerate text, not from a reading level. For very large finite values it should keep its open-ended top band. I compare on the rounded double before converting. Anything rounding to 14 or more returns Age25AndAbove, anything rounding below 2 returns Age5_6, and only values from 2 to 13 reach Convert.ToInt32, which cannot overflow there. The old while loop only ever ran once, as its own comment says. It becomes a straight switch with a default that returns Unknown, which is unreachable but keeps every path returning.

The mapping of ordinary values does not change. The banker's rounding comment still holds: 2.5 rounds to 2 and gives Age6_7, and 13.5 rounds to 14 and gives Age25AndAbove, as before. 1.4 still gives Age5_6 and negative grades still fall to Age5_6. Only inputs that used to throw now get an answer: positive or negative infinity gives Unknown, 1e10 gives Age25AndAbove and -1e10 gives Age5_6. The method's documentation gains a remarks section stating this.

GetMuReadabilityInterpretation needs nothing. Its threshold comparisons already handle infinity, and Mu is clamped anyway. The Mu record interpretation will simply show Unknown in the newly NaN zero-word case.

Caller-visible differences should be named in the task, and there are three. ARI is NaN rather than infinity when there are no sentences. Polini is NaN rather than 0 for zero sentences or zero words. Mu is NaN for zero words. Where Analyse runs them, English and Spanish texts with usable counts produce exactly the same numbers as today, because the arithmetic is unchanged operation for operation. The class summary also gains a short paragraph saying the formulas can be evaluated directly and that undefined metrics come back as NaN. Without it, the public overloads would be easy to miss.

Comments have to move with the code. The ARI remark about zero sentences yielding infinity would become false, so it goes. The worked-example comments travel into the public bodies, where they can be tested. The Mu comment about the single-word case is reworded to cover fewer than two words. The Polini clamp comment drops the claim that NaN from a zero word count passes through, since that case now returns early.

A test should pin down several things. CalculateARI(500, 100, 5) and CalculateCLI(500, 100, 5) both give 12.12, and CalculatePolini(500, 100, 5) gives 39.7. CalculateARI(500, 100, 0) and CalculatePolini(500, 100, 0) are NaN, while CalculateCLI(500, 100, 0) is 13.6. CalculateMu(0, …) and CalculateMu(1, …) are NaN. Any negative count gives NaN. GetUSGradeLevelInterpretation returns Unknown for positive and negative infinity, Age25AndAbove for 1e10, Age6_7 for 2.5 and Age5_6 for -3. It also maps each integer from 2 to 13 exactly as before.

@@ -11,6 +11,10 @@
 /// It may carry out all the analytics that are generically defined, plus some that are specific 
 /// for certain languages and not others. The <see cref="Language"/> property of the <see cref="TextContent"/> 
 /// variable dictates the analytics that are carried out.
+///
+/// The individual metric formulas can also be evaluated directly from plain text counts through the public
+/// static calculation methods, without running a full analysis. A metric that is undefined for the counts
+/// given is returned as <see cref="Double.NaN"/>, which the interpretation methods map to an Unknown value.
 /// </summary>
 public class ReadabilityAnalyser : Analyser
 {
@@ -115,40 +119,42 @@
     /// (this is the case, in particular, for any value of <paramref name="dValue"/> that is 
     /// <see cref="Double.NaN"/>).
     /// </returns>
+    /// <remarks>
+    /// Infinite values of <paramref name="dValue"/> are interpreted as <see cref="USGradeLevelInterpretation.Unknown"/>,
+    /// and any finite value that rounds to 14 or more, however large, as <see cref="USGradeLevelInterpretation.Age25AndAbove"/>.
+    /// </remarks>
     public static USGradeLevelInterpretation GetUSGradeLevelInterpretation(double dValue)
     {
-        if (Double.IsNaN(dValue)) return USGradeLevelInterpretation.Unknown;
+        // An infinite grade comes from a degenerate text (e.g. no sentences), not from a real reading level.
+        if (Double.IsNaN(dValue) || Double.IsInfinity(dValue)) return USGradeLevelInterpretation.Unknown;
 
         // Math.Round uses banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4; a grade of 2.5
         // therefore maps to Age6_7, not Age7_9.
-        int iValue = Convert.ToInt32(Math.Round(dValue));
-
-        // Every path inside this loop returns on its first pass, so it behaves like an if;
-        // anything rounding below 2, negatives included, falls through to Age5_6.
-        while (iValue >= 2)
+        double dRounded = Math.Round(dValue);
+
+        // Grade 14 and above is open-ended: 14 and 30 both map to Age25AndAbove. This is checked on the
+        // rounded double so that values beyond the range of an int never reach the conversion below.
+        if (dRounded >= 14) return USGradeLevelInterpretation.Age25AndAbove;
+
+        // Anything rounding below 2, negatives included, maps to Age5_6.
+        if (dRounded < 2) return USGradeLevelInterpretation.Age5_6;
+
+        switch (Convert.ToInt32(dRounded))
         {
-            switch (iValue)
-            {
-                case 2: return USGradeLevelInterpretation.Age6_7;
-                case 3: return USGradeLevelInterpretation.Age7_9;
-                case 4: return USGradeLevelInterpretation.Age9_10;
-                case 5: return USGradeLevelInterpretation.Age10_11;
-                case 6: return USGradeLevelInterpretation.Age11_12;
-                case 7: return USGradeLevelInterpretation.Age12_13;
-                case 8: return USGradeLevelInterpretation.Age13_14;
-                case 9: return USGradeLevelInterpretation.Age14_15;
-                case 10: return USGradeLevelInterpretation.Age15_16;
-                case 11: return USGradeLevelInterpretation.Age16_17;
-                case 12: return USGradeLevelInterpretation.Age17_18;
-                case 13: return USGradeLevelInterpretation.Age18_24;
-                default:
-                    // Grade 14 and above is open-ended: 14 and 30 both map to Age25AndAbove.
-                    if (iValue >= 14) return USGradeLevelInterpretation.Age25AndAbove;
-                    return USGradeLevelInterpretation.Unknown;
-            }
+            case 2: return USGradeLevelInterpretation.Age6_7;
+            case 3: return USGradeLevelInterpretation.Age7_9;
+            case 4: return USGradeLevelInterpretation.Age9_10;
+            case 5: return USGradeLevelInterpretation.Age10_11;
+            case 6: return USGradeLevelInterpretation.Age11_12;
+            case 7: return USGradeLevelInterpretation.Age12_13;
+            case 8: return USGradeLevelInterpretation.Age13_14;
+            case 9: return USGradeLevelInterpretation.Age14_15;
+            case 10: return USGradeLevelInterpretation.Age15_16;
+            case 11: return USGradeLevelInterpretation.Age16_17;
+            case 12: return USGradeLevelInterpretation.Age17_18;
+            case 13: return USGradeLevelInterpretation.Age18_24;
+            default: return USGradeLevelInterpretation.Unknown;
         }
-
-        return USGradeLevelInterpretation.Age5_6;
     }
 
     /// <summary>
@@ -197,6 +203,164 @@
         return MuReadabilityInterpretation.VeryDifficult;
     }
 
+    #region Public metric calculations
+
+    /// <summary>
+    /// Calculates the Automated Readability Index from plain text counts.
+    /// </summary>
+    /// <param name="lCharacterCount">
+    /// The number of word-forming characters in the text.
+    /// </param>
+    /// <param name="lWordCount">
+    /// The number of words in the text.
+    /// </param>
+    /// <param name="lSentenceCount">
+    /// The number of sentences in the text.
+    /// </param>
+    /// <returns>
+    /// The ARI measurement; <see cref="Double.NaN"/> if any count is negative, or if there are no words 
+    /// or no sentences, since the index is undefined in those cases.
+    /// </returns>
+    public static double CalculateARI(long lCharacterCount, long lWordCount, long lSentenceCount)
+    {
+        // ARI = 4.71*(characters/words) + 0.5*(words/sentences) - 21.43
+
+        if (!AreCountsUsable(lCharacterCount, lWordCount, lSentenceCount, true))
+            return Double.NaN;
+
+        double d1;
+
+        // Worked example: 500 word-forming characters over 100 words in 5 sentences gives 4.71*5 +
+        // 0.5*20 - 21.43 = 12.12.
+        d1 = 4.71 * lCharacterCount / lWordCount;
+
+        d1 += 0.5 * ((double)lWordCount / (double)lSentenceCount);
+
+        d1 -= 21.43;
+
+        return d1;
+    }
+
+    /// <summary>
+    /// Calculates the Coleman-Liau Index from plain text counts.
+    /// </summary>
+    /// <param name="lCharacterCount">
+    /// The number of word-forming characters in the text.
+    /// </param>
+    /// <param name="lWordCount">
+    /// The number of words in the text.
+    /// </param>
+    /// <param name="lSentenceCount">
+    /// The number of sentences in the text.
+    /// </param>
+    /// <returns>
+    /// The CLI measurement; <see cref="Double.NaN"/> if any count is negative or if there are no words. 
+    /// A sentence count of zero is allowed, since it only appears as a numerator.
+    /// </returns>
+    public static double CalculateCLI(long lCharacterCount, long lWordCount, long lSentenceCount)
+    {
+        if (!AreCountsUsable(lCharacterCount, lWordCount, lSentenceCount, false))
+            return Double.NaN;
+
+        double d1;
+
+        // Both terms are per 100 words; with 500 characters, 100 words and 5 sentences: 0.0588*500
+        // - 0.296*5 - 15.8 = 12.12.
+        d1 = 0.0588 * ((double)lCharacterCount / (double)lWordCount * 100.0d);
+
+        d1 -= 0.296 * ((double)lSentenceCount / (double)lWordCount * 100.0d);
+
+        d1 -= 15.8d;
+
+        return d1;
+    }
+
+    /// <summary>
+    /// Calculates the Mu readability metric from the word count and word length statistics.
+    /// </summary>
+    /// <param name="lWordCount">
+    /// The number of words in the text.
+    /// </param>
+    /// <param name="dAverageCharactersPerWord">
+    /// The average number of characters per word.
+    /// </param>
+    /// <param name="dStandardDeviationCharactersPerWord">
+    /// The standard deviation of the number of characters per word.
+    /// </param>
+    /// <returns>
+    /// The Mu readability metric, clamped to the 0-100 range; <see cref="Double.NaN"/> if there are fewer 
+    /// than two words.
+    /// </returns>
+    public static double CalculateMu(long lWordCount, double dAverageCharactersPerWord, double dStandardDeviationCharactersPerWord)
+    {
+        double d;
+
+        // The correction factor n/(n-1) divides by zero for one word and is meaningless for none, so
+        // NaN is returned and later interpreted as Unknown.
+        if (lWordCount < 2)
+            return Double.NaN;
+
+        d = ((double)lWordCount / (double)(lWordCount - 1));
+
+        // A zero standard deviation, as when all words have the same length, gives infinity here,
+        // which the clamp below turns into 100.
+        d *= (dAverageCharactersPerWord / (dStandardDeviationCharactersPerWord * dStandardDeviationCharactersPerWord));
+
+        d *= 100.0;
+
+        // The result is clamped to 0..100 to match the interpretation bands; NaN passes through
+        // both comparisons unchanged.
+        if (d < 0.0)
+            d = 0.0;
+        else if (d > 100.0)
+            d = 100.0;
+
+        return d;
+    }
+
+    /// <summary>
+    /// Calculates the Polini understandability metric from plain text counts.
+    /// </summary>
+    /// <param name="lCharacterCount">
+    /// The number of word-forming characters in the text.
+    /// </param>
+    /// <param name="lWordCount">
+    /// The number of words in the text.
+    /// </param>
+    /// <param name="lSentenceCount">
+    /// The number of sentences in the text.
+    /// </param>
+    /// <returns>
+    /// The Polini understandability metric, clamped to the 0-100 range; <see cref="Double.NaN"/> if any count 
+    /// is negative, or if there are no words or no sentences.
+    /// </returns>
+    public static double CalculatePolini(long lCharacterCount, long lWordCount, long lSentenceCount)
+    {
+        if (!AreCountsUsable(lCharacterCount, lWordCount, lSentenceCount, true))
+            return Double.NaN;
+
+        double d1 = 95.2;
+        double d2;
+
+        // Word-forming characters per word serve as the ASW term. Example: 500 characters, 100
+        // words and 5 sentences give 95.2 - (48.5 + 7) = 39.7.
+        d2 = 9.7 * lCharacterCount / lWordCount;
+
+        d2 += 0.35 * ((double)lWordCount / (double)lSentenceCount);
+
+        d1 -= d2;
+
+        // Clamped to 0..100 like Mu.
+        if (d1 < 0.0)
+            d1 = 0.0;
+        else if (d1 > 100.0)
+            d1 = 100.0;
+
+        return d1;
+    }
+
+    #endregion
+
     #region Protected methods
 
     /// <summary>
@@ -336,21 +500,7 @@
     /// </returns>
     private static double CalculateARI(TextStatistics txsta)
     {
-        // ARI = 4.71*(characters/words) + 0.5*(words/sentences) - 21.43
-
-        double d1;
-
-        // Worked example: 500 word-forming characters over 100 words in 5 sentences gives 4.71*5 +
-        // 0.5*20 - 21.43 = 12.12.
-        d1 = 4.71 * txsta.WordFormingCharacterCount / txsta.WordCount;
-
-        // With zero sentences this divides by zero and yields infinity or NaN rather than
-        // throwing, since the operands are doubles.
-        d1 += 0.5 * ((double)txsta.WordCount / (double)txsta.SentenceCount);
-
-        d1 -= 21.43;
-
-        return d1;
+        return CalculateARI(txsta.WordFormingCharacterCount, txsta.WordCount, txsta.SentenceCount);
     }
 
     /// <summary>
@@ -364,17 +514,7 @@
     /// </returns>
     private static double CalculateCLI(TextStatistics txsta)
     {
-        double d1;
-
-        // Both terms are per 100 words; with 500 characters, 100 words and 5 sentences: 0.0588*500
-        // - 0.296*5 - 15.8 = 12.12.
-        d1 = 0.0588 * ((double)txsta.WordFormingCharacterCount / (double)txsta.WordCount * 100.0d);
-
-        d1 -= 0.296 * ((double)txsta.SentenceCount / (double)txsta.WordCount * 100.0d);
-
-        d1 -= 15.8d;
-
-        return d1;
+        return CalculateCLI(txsta.WordFormingCharacterCount, txsta.WordCount, txsta.SentenceCount);
     }
 
     /// <summary>
@@ -391,29 +531,9 @@
     /// </remarks>
     private static double CalculateMu(TextStatistics txsta)
     {
-        double d;
-
-        // With one word the correction factor n/(n-1) would divide by zero, so NaN is returned and
-        // later interpreted as Unknown.
-        if (txsta.WordCount == 1)
-            return Double.NaN;
-
-        d = ((double)txsta.WordCount / (double)(txsta.WordCount - 1));
-
-        // A zero standard deviation, as when all words have the same length, gives infinity here,
-        // which the clamp below turns into 100.
-        d *= ((double)txsta.AverageCharactersPerWord / ((double)txsta.StandardDeviationCharactersPerWord * (double)txsta.StandardDeviationCharactersPerWord));
-
-        d *= 100.0;
-
-        // The result is clamped to 0..100 to match the interpretation bands; NaN passes through
-        // both comparisons unchanged.
-        if (d < 0.0)
-            d = 0.0;
-        else if (d > 100.0)
-            d = 100.0;
-
-        return d;
+        return CalculateMu(txsta.WordCount,
+                           (double)txsta.AverageCharactersPerWord,
+                           (double)txsta.StandardDeviationCharactersPerWord);
     }
 
     /// <summary>
@@ -441,24 +561,34 @@
     /// </remarks>
     private static double CalculatePolini(TextStatistics txsta)
     {
-        double d1 = 95.2;
-        double d2;
-
-        // Word-forming characters per word serve as the ASW term. Example: 500 characters, 100
-        // words and 5 sentences give 95.2 - (48.5 + 7) = 39.7.
-        d2 = 9.7 * txsta.WordFormingCharacterCount / txsta.WordCount;
-
-        d2 += 0.35 * ((double)txsta.WordCount / (double)txsta.SentenceCount);
-
-        d1 -= d2;
-
-        // Clamped to 0..100 like Mu; NaN from a zero word count passes through unchanged.
-        if (d1 < 0.0)
-            d1 = 0.0;
-        else if (d1 > 100.0)
-            d1 = 100.0;
-
-        return d1;
+        return CalculatePolini(txsta.WordFormingCharacterCount, txsta.WordCount, txsta.SentenceCount);
+    }
+
+    /// <summary>
+    /// Tells whether a set of text counts can feed the readability formulas.
+    /// </summary>
+    /// <param name="lCharacterCount">
+    /// The number of word-forming characters in the text.
+    /// </param>
+    /// <param name="lWordCount">
+    /// The number of words in the text.
+    /// </param>
+    /// <param name="lSentenceCount">
+    /// The number of sentences in the text.
+    /// </param>
+    /// <param name="bSentencesRequired">
+    /// <c>true</c> if the formula divides by the sentence count, so at least one sentence is needed.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if no count is negative, there is at least one word and, when required, at least one sentence; 
+    /// otherwise <c>false</c>.
+    /// </returns>
+    private static bool AreCountsUsable(long lCharacterCount, long lWordCount, long lSentenceCount, bool bSentencesRequired)
+    {
+        if (lCharacterCount < 0 || lWordCount <= 0 || lSentenceCount < 0)
+            return false;
+
+        return !bSentencesRequired || lSentenceCount > 0;
     }
 
     #endregion
